A barcode lookup row carries the SKU's gross and net weight, but nothing checks that the two make sense together. A row whose net weight exceeds its gross weight, or whose weight is below zero, passes DataAnnotations validation, and the bad figure can travel on into anything that uses the row.

Validating the row should report these cases, with messages in Portuguese that point at the weight fields concerned. A missing weight is not an error, and equal weights are fine. Assigning weights must keep working in any order, and the serialized shape of the row must not change.

The row holds two nullable decimals, `_PesoBruto` and `_PesoLiquido`, and the comment above them says it outright: they are independent and nothing ties one to the other. Each setter only compares the incoming value with the stored one and keeps it if it differs. That is reasonable for a setter, but it means the relationship between gross and net weight is not expressed anywhere near those fields, although it is a physical fact: the net weight is part of the gross weight.

Take a row with `PesoBruto` 1.2 and `PesoLiquido` 1.5. Today both values differ from null, both are stored, and a validation pass has no weight rule to apply, since the class declares no object-level validation. The same goes for `PesoBruto` at -3. With the new code, the first row yields one result, "O Peso Liquido não pode ser maior que o Peso Bruto.", naming both members, and the second yields "O Peso Bruto não pode ser negativo.", naming only `PesoBruto`.

The header already says that the attributes drive DataAnnotations validation, so that is the mechanism I want to extend rather than invent a separate one. A comparison between two properties does not fit an ordinary single-value attribute well, and `IValidatableObject` exists for exactly this: the framework's `Validator` calls it when it validates the whole object. The class therefore implements that interface, and anyone who validates rows through the standard route gets the rule without calling anything new.

The obvious alternative is to reject bad values in the setters. I decide against it because the setters run one at a time. If a deserializer or an object initializer assigns the net weight before the gross weight, or corrects both weights on an existing row, an intermediate state can look wrong although the final state is right. Setting gross from 2 to 1 and then net from 1.5 to 0.8 would throw at the first step. It would also turn one badly recorded SKU into an exception in the middle of a query.

That last point matters for the known caller. The domain service projects barcode entities straight into new instances of this class inside a `Select`. Those rows must keep being built exactly as they are today, odd weights included, because the lookup's first duty is to find the product. With the rule in `Validate`, construction and assignment are untouched and only an explicit validation pass sees the difference. Whether some host validates these rows automatically still has to be checked; if one does, it will start reporting the inconsistent ones, which is the aim.

Missing weights need care, because null and 0 are distinct states here and the setter comment for `PesoLiquido` says so. The lifted operators on `decimal?` do what I need: `<` and `>` give false when either side is null. A row with net weight 1.5 and no gross weight therefore produces no result, and neither does a row with no weights at all. I rely on that behaviour and say so in a comment, since a reader may otherwise wonder where the null checks went.

Zero is treated as a real weight. A row with gross 0 and net 0.5 is reported, because 0.5 is greater than 0. One could argue that 0 sometimes stands for "not filled in", but the class has null for that, and guessing otherwise would hide the very inconsistency the rule is meant to find. Both weights at 0 are equal and so pass, as does any product sold without packaging weight, where gross and net coincide.

Equality also touches the scale remark in the `PesoBruto` setter. Decimal comparison ignores scale, so 1.0 against 1.00 is not "greater than" and no false report comes from trailing zeros. I need no rounding or tolerance, and adding one would only blur the rule: a net weight of 1.001 against a gross of 1.000 is still wrong.

When a weight is negative, comparing the pair adds noise. With gross -1 and net 2, the net is technically larger, but the actual fault is the negative gross. So the comparison runs only when neither value is negative, and that row gives a single message about `PesoBruto`. If both are negative, there are two messages, one for each member, and still no comparison. The two negative cases share a small private helper, so the wording stays the same for both fields.

Serialization deserves a check because the class is a data contract and is also written by the XML serializer. The new code contributes methods and an interface but no property or field, and methods are not serialized members. No `DataMember` is introduced either, so the serialized shape stays as it is. This is also why I prefer a validation method to a public flag property, which the XML serializer might pick up or which would need an attribute to keep it out.

A few comments have to follow the behaviour. The statement that nothing ties the weights together becomes false, so it now says that the setters leave them independent while `Validate` checks the pair. The setter comments gain a remark that out-of-range values are stored and reported later, and the header mentions the weight rule beside `LxStatusName`. I write the messages with the labels "Peso Bruto" and "Peso Liquido", unaccented in the second case, on the assumption that they match the display names; the rest of the text is ordinary Portuguese.

Tests should pin down the boundaries: net above gross gives one result with both member names; equal weights, both null, and either one null give none; a negative value on each side gives its own message alone; both negative give exactly two. One more should assign an inconsistent pair and confirm that the properties return the values as set, so nobody later moves the rule into the setters. It is also worth running one case through `Validator.TryValidateObject`, since `Validate` is reached there only once the attribute checks have passed.

@@ -6,7 +6,8 @@
  * setter that has no side effect. The attributes drive DataContract and XML serialization,
  * DataAnnotations validation and display, and FunctionalPoint metadata. LxStatusName is the only
  * derived member: on each read it turns the numeric LxStatus into a text label through the
- * dictionary from GetLxStatusValues.
+ * dictionary from GetLxStatusValues. Validate adds the one rule that spans two properties: the
+ * net weight may not exceed the gross weight, and neither weight may be negative.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[];DisplayName[Codigo de Barra];Height[0];Width[0];EdmEntityName[PRD_SKU_CODIGO_BARRA]")]
-    public class LookUpPrdSkuCodigoBarra
+    public class LookUpPrdSkuCodigoBarra : IValidatableObject
     {
         /// <summary>
         /// Backing fields have no initializers. A new instance starts with null strings, zero
@@ -63,8 +64,8 @@
         private string _DescClassifFiscal;
         private short? _IdClassifFiscal;
         /// <summary>
-        /// The weights are independent decimals; nothing ties PesoLiquido to PesoBruto, and either
-        /// may be null.
+        /// The weights are stored independently, and either may be null. The setters do not tie
+        /// PesoLiquido to PesoBruto; Validate checks the pair once both have been assigned.
         /// </summary>
         private decimal? _PesoBruto;
         private decimal? _PesoLiquido;
@@ -456,7 +457,8 @@
             {
                 // Decimal equality ignores scale. With 1.0 stored, setting 1.00 compares equal and
                 // keeps 1.0, so ToString still gives "1.0". The stored scale is that of the first
-                // equal value assigned.
+                // equal value assigned. A negative weight, or one below PesoLiquido, is stored as
+                // given; only Validate reports it.
                 if (_PesoBruto != value)
                 {
                     _PesoBruto = value;
@@ -478,7 +480,8 @@
             set
             {
                 // Same scale rule as PesoBruto. Null and 0 are distinct: setting 0 over null
-                // stores 0.
+                // stores 0. A value above PesoBruto is stored too, so that the two weights can be
+                // assigned in any order; only Validate reports it.
                 if (_PesoLiquido != value)
                 {
                     _PesoLiquido = value;
@@ -569,5 +572,55 @@
             // replaced by the lookup result on the next read unless the two match.
             set { _lxStatusName = value; }
         }
+        
+        /// <summary>
+        /// Checks that the SKU's weights are consistent: neither may be negative, and PesoLiquido
+        /// may not exceed PesoBruto. DataAnnotations calls this when it validates the whole row.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rules depend only on this row.</param>
+        /// <returns>One result per broken rule, or an empty list when there is none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            
+            // Lifted comparisons on decimal? give false when a side is null, so a missing weight
+            // never breaks a rule here or in the comparison below.
+            bool pesoBrutoNegativo = this.PesoBruto < 0;
+            bool pesoLiquidoNegativo = this.PesoLiquido < 0;
+            
+            if (pesoBrutoNegativo)
+            {
+                results.Add(CreatePesoNegativoResult("Peso Bruto", "PesoBruto"));
+            }
+            
+            if (pesoLiquidoNegativo)
+            {
+                results.Add(CreatePesoNegativoResult("Peso Liquido", "PesoLiquido"));
+            }
+            
+            // A negative weight is already reported above, and comparing it with the other one
+            // would only add a misleading second message. Equal weights are accepted.
+            if (!pesoBrutoNegativo && !pesoLiquidoNegativo && this.PesoLiquido > this.PesoBruto)
+            {
+                results.Add(new ValidationResult(
+                    "O Peso Liquido não pode ser maior que o Peso Bruto.",
+                    new string[] { "PesoLiquido", "PesoBruto" }));
+            }
+            
+            return results;
+        }
+        
+        /// <summary>
+        /// Builds the result for a weight below zero, tied to the property that holds it.
+        /// </summary>
+        /// <param name="displayName">Label of the weight as shown to the user.</param>
+        /// <param name="memberName">Name of the property that holds the weight.</param>
+        /// <returns>The validation result for that property.</returns>
+        private static ValidationResult CreatePesoNegativoResult(string displayName, string memberName)
+        {
+            return new ValidationResult(
+                string.Format("O {0} não pode ser negativo.", displayName),
+                new string[] { memberName });
+        }
     }
 }
